The event card colours its recommended bike level and team rating by cut-offs fixed in code, while the colours themselves can be set in the Inspector. A designer who wants the warning to start earlier or later, or to differ between card prefabs, has to ask for a code change. Make the cut-offs for both values adjustable in the Inspector alongside the colours. Cards nobody touches must keep today's colouring, and a pair of cut-offs entered in the wrong order should be put right in the editor, so that the settings stay meaningful.

The card rates two recommendations, and each rating becomes an index from 0 to 2. For the bike, the recommended level is compared with the player's own bike level plus 8, then plus 4. For the team, the recommended rating is compared with 80, then 66. The bike index then picks an entry from ColorList, and the comment on that array says the team check uses it the same way.

The awkward part is that only half of this is open to a designer. ColorList is a public serialized array, so the palette can differ from prefab to prefab, but the four numbers deciding when each colour appears are literals inside buildCard. Balancing when a recommendation should look worrying is tuning work, and it belongs next to the colours it drives.

I want four public int fields directly below ColorList: bikeMediumMargin at 4, bikeHighMargin at 8, teamMediumLimit at 66 and teamHighLimit at 80. Public camelCase fields match how this class already exposes its Inspector settings. Unity keeps the field initializer when a prefab has no stored value for a new field, so existing cards should come up with today's numbers and need no asset migration.

The two pairs have different names because they mean different things. The bike values are distances above the player's bike level, while the team values are absolute ratings, with no player figure in the comparison. Calling both "threshold" would invite someone to enter 18 as a bike margin when they mean 8. Making the team check relative to the player's team would be a different rule with different results, so I leave it absolute.

I considered passing the cut-offs into buildCard, but the event group view calls it with just the competition data and the events screen, and it has no reason to know about colouring. Fields leave that call alone. A shared settings asset would also work, but it is a lot of machinery for four integers, and it would not allow one card prefab to differ from another as simply.

Take a player whose bike level is 10. A recommendation of 19 is above 18, so it gives index 2 today, and 15 is above only 14, so it gives 1. The default margins produce the same answers. If a designer sets the margins to 6 and 12, the comparisons become 22 and 16, so 19 drops to index 1 and 15 drops to 0. For the team, a rating of 85 gives 2 and 70 gives 1 with the defaults. With limits of 75 and 90 they give 1 and 0.

Once the numbers are editable, they can be entered in the wrong order. The high check runs first, so with a high margin of 3 and a medium margin of 6, everything above the player's level plus 3 already gets index 2, and the medium margin has no effect at all. I add OnValidate to raise each high value to at least its medium one. Equal values remain allowed: they simply skip the middle colour, which is a reasonable choice. I do not force the margins to be positive, since a negative bike margin can sensibly mean warning before the recommendation reaches the player's level.

OnValidate is an editor callback, so it corrects values as they are set or loaded there and adds no work in a player build. Code that assigns the fields at runtime would bypass it, but these are meant as Inspector settings, and the worst result of a reversed pair is a missing middle colour. The indices still stay between 0 and 2, so the three-colour requirement stated on ColorList does not change.

In the bike block I read the player's level once into a local and compare against that in both branches. Today the lookup is spelled out twice, and adding field names to those long expressions would bury the part that matters. I use var so that the comparison keeps whatever numeric type the lookup returns. The lookup is probably a plain calculation from the bike data, so asking once should give the same value to both checks. The strict greater-than comparisons and their order remain as they are.

Some comments need care. The bike comment claims the same thresholds as the competition card, which will hold only for the defaults, and its worked example also depends on them. The team comment has the same dependency. A test should pin the defaults at their edges: with a bike level of 10, recommendations of 14, 15, 18 and 19 give 0, 1, 1 and 2, and team ratings of 66, 67, 80 and 81 give 0, 1, 1 and 2. One further case with custom values, and one with a reversed pair passed through OnValidate, would cover the new settings.

@@ -1,7 +1,8 @@
 /*
  * Builds a compact event card for one competition. buildCard picks a logo image, clears and
  * refills the performance stars from level-1 progress, then shows either the lock panel or the
- * entry button with its Let's Go element. It also colours the recommended bike and team values.
+ * entry button with its Let's Go element. It also colours the recommended bike and team values,
+ * using the margins and limits set in the Inspector.
  * show and hide change visibility only through the CanvasGroup alpha. The EventsScreen passed to
  * buildCard is kept, so a confirmed skip can ask it to rebuild all cards.
  */
@@ -48,12 +49,38 @@
     /// </summary>
     public Color[] ColorList;
 
+    /// <summary>
+    /// Levels above the player's own bike level. A recommendation beyond the medium margin takes
+    /// colour 1, and one beyond the high margin takes colour 2.
+    /// </summary>
+    [Header("Recommended bike level: margin above the player's bike")]
+    public int bikeMediumMargin = 4;
+    public int bikeHighMargin = 8;
+
+    /// <summary>
+    /// Absolute team ratings, not relative to the player's team. A recommendation above the medium
+    /// limit takes colour 1, and one above the high limit takes colour 2.
+    /// </summary>
+    [Header("Recommended team rating: absolute limits")]
+    public int teamMediumLimit = 66;
+    public int teamHighLimit = 80;
+
     public GameObject LetsGo;
 
     public Image LockImage;
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Runs in the editor only. The high checks come first in buildCard, so a high value below its
+    /// medium one would leave the medium value without effect. Equal values skip colour 1.
+    /// </summary>
+    void OnValidate()
+    {
+        bikeHighMargin = Mathf.Max(bikeMediumMargin, bikeHighMargin);
+        teamHighLimit = Mathf.Max(teamMediumLimit, teamHighLimit);
+    }
 
     void OnDestroy()
     {
@@ -155,17 +182,16 @@
 
         int bikeLevel = 0;
 
-        // Uses the same thresholds as the competition card. With a player bike level of 10, a
-        // recommendation of 19 gives 2, 15 gives 1 and 14 gives 0.
-        if (competitionStaticData.staticData.RecommendedBikeLevel >
+        // The default margins are the same thresholds as on the competition card. With them and a
+        // player bike level of 10, a recommendation of 19 gives 2, 15 gives 1 and 14 gives 0.
+        var playerBikeLevel =
             Singleton<GameDataManager>.Instance.BikeStaticData.GetBikeLevel(
-                Singleton<GameDataManager>.Instance.PlayerStateData.BikeData) + 8)
+                Singleton<GameDataManager>.Instance.PlayerStateData.BikeData);
+        if (competitionStaticData.staticData.RecommendedBikeLevel > playerBikeLevel + bikeHighMargin)
         {
             bikeLevel = 2;
         }
-        else if (competitionStaticData.staticData.RecommendedBikeLevel >
-                 Singleton<GameDataManager>.Instance.BikeStaticData.GetBikeLevel(
-                     Singleton<GameDataManager>.Instance.PlayerStateData.BikeData) + 4)
+        else if (competitionStaticData.staticData.RecommendedBikeLevel > playerBikeLevel + bikeMediumMargin)
         {
             bikeLevel = 1;
         }
@@ -173,12 +199,13 @@
         bikeLevelRecomended.color = ColorList[bikeLevel];
 
         int rider = 0;
-        // Team rating above 80 gives 2, 67 to 80 gives 1, and anything lower gives 0.
-        if (competitionStaticData.staticData.RecommendedTeamRating > 80)
+        // With the default limits, a team rating above 80 gives 2, 67 to 80 gives 1, and anything
+        // lower gives 0.
+        if (competitionStaticData.staticData.RecommendedTeamRating > teamHighLimit)
         {
             rider = 2;
         }
-        else if (competitionStaticData.staticData.RecommendedTeamRating > 66)
+        else if (competitionStaticData.staticData.RecommendedTeamRating > teamMediumLimit)
         {
             rider = 1;
         }
